A project read with FromXml comes back without its object links: parents and children are not connected, mappings do not know their data item, property mapping lists are not filled and the child dimension flag is not worked out. Only JSON loading does this. A design edited in memory cannot be relinked either.

XML loading should give the same links as JSON loading, and callers need a public RebuildNavigationReferences() that is safe to call repeatedly and leaves no stale or doubled links. Streams or dimensions without data items should neither stop loading nor break the data item queries.

The linking of a design hangs entirely on one method, NavigationReferencesConstruction, which carries the OnDeserialized attribute and is internal. Newtonsoft calls it once an object is filled from JSON. XmlSerializer does not honour that attribute, and FromXml simply casts the result of Deserialize and returns it. So two projects with the same content behave differently depending on which text they came from, and nothing tells the caller.

A small design shows it. Take dimension 1 as a parent, dimension 2 with ParentID 1, and a stream data item with one mapping of type "Dimension" and LinkID 2. Read from JSON, dimension 2 gets dimension 1 as its ParentDimension, the mapping's DataItem points at its item, and IsMappedToAChildDimension becomes true. Read through FromXml, none of those steps runs: the mapping's DataItem is never assigned and the flag is never computed. The comment beside the mapping step says Mapping.CloneTo throws without that DataItem, so the gap can surface far from the load.

The direct fix would be to call NavigationReferencesConstruction from FromXml with an invented StreamingContext. That works, but it borrows a serializer callback for something that is not serializer work, and it leaves callers outside the assembly with no way to relink a design they have changed. I prefer to put the sequence in a public method, RebuildNavigationReferences, and let the Newtonsoft hook and FromXml both call it. The hook keeps its name, attribute and signature.

Once the sequence is public it has to survive a second call, and today it does not. AssignPropertiesMappings only ever adds to property.Mappings. Suppose property 7 is matched by one mapping with LinkID 7: after the first run its list holds one entry, after a second run it holds the same mapping twice. With the new lines the lists are emptied before anything is added, so the count is one after the first run and still one after the tenth.

The dimension links have a similar weakness. A parent gets a fresh child list on every run, but a dimension that has stopped being a parent, or whose ParentID no longer matches any parent, is not visited by that loop and would keep what it had. If dimension 2 moves from ParentID 1 to ParentID 0 with no such parent, it should end with no ParentDimension at all. So I drop existing links on all dimensions first and then link from the IDs.

I considered letting each linking step clear its own targets, for instance having AssignPropertiesMappings empty the lists it is about to fill. That goes wrong if one Property object sits both in the project's list and in a dimension's list, which is possible for a design built in memory: the dimension pass would wipe what the stream pass has just added. Clearing everything once, ahead of all the linking, has no such order dependence, so ClearNavigationReferences is a step of its own.

On a freshly loaded JSON project the clearing should find nothing to do. The header describes these as references JSON does not store, so ParentDimension is null and the mapping lists are empty at that point. For XML I am less sure what Dimension and Property write out; if some of those members are probably included in the text, clearing them first is exactly what keeps copies from mixing with the real objects.

FromXml also brings a risk of its own. Today it never walks the data items, so a document that leaves a stream with a null DataItems list loads without trouble. The linking steps use Streams.SelectMany(s => s.DataItems) with no check, and that throws on a null list. Calling them unchanged would turn a working load into a failing one. The walk therefore has to skip a missing list, a null entry and an item whose mappings are null.

FetchSourceItemTableNamesInUse already skips null lists, while GetDataItemsInUse filters null entries but throws on a null list. Adding a third variant for the linking would make that worse. I put the walk into StreamDataItems and DimensionDataItems and have the queries and the linking share them. For a design with no nulls both queries return the same items in the same order, since streams still come before dimensions and Union still removes the duplicates. With one stream whose list is null and another holding item 7, GetDataItemsInUse throws now and returns item 7 afterwards.

This tolerance reaches JSON loading too, because it runs through the same steps. A JSON design with a null data item list fails inside the hook today and will load. I see that as a wanted result, and it is the reason the two queries belong in the same piece of work: there is little sense in admitting such a design only to have the next question about its data items throw.

The mapping step uses Union to visit a shared item once. Union relies on DataItems' equality, and if that compares by ID, which I would have to check, a stream's item and a dimension's separate object for the same item would count as one, and the second object's mappings would never get their DataItem. Setting the back reference twice does no harm, so Concat is the safer choice there. GetDataItemsInUse keeps Union, because there the removal of duplicates is the point.

The budget flag needs a value on every stream data item, including those without mappings, since a rebuild must also be able to turn a true back to false. I move the test into IsMappedToChildDimension, which answers false for null mappings and otherwise applies the present condition: type "Dimension", and a dimension with ID equal to LinkID that is not a parent. That also retires the local called mappedToParentDimension, whose name says the opposite of what it holds.

Callers should see few differences otherwise. The stream code finds parents and properties by comparing IDs over project.Dimensions and project.Properties, so it does not depend on these links being rebuilt. What I do want checked is writing a linked project back to XML: an XML-loaded project now has parents and children pointing at each other, as a JSON-loaded one does already, and the back references are probably excluded from XML but that lives in Dimension and Mapping.

Tests should load the same design through FromString and FromXml and compare ParentDimension, ChildDimensions, each mapping's DataItem, the property mapping lists and the flag. A second group should call RebuildNavigationReferences twice and expect unchanged counts, then change a ParentID and a LinkID and expect the old links to be gone. A last group should cover a null DataItems list, a null entry and null mappings, for loading as well as for both queries. A null project from Deserialize should still be returned as null, which the conditional call in FromXml preserves.

@@ -1,9 +1,11 @@
 /*
  * Holds a whole project design (streams, dimensions, measures, properties, periods, options and
- * change logs) and converts it to and from JSON or XML. After JSON deserialization, an
- * OnDeserialized hook rebuilds the object references JSON does not store: parent and child
- * dimensions, each mapping's DataItem, the properties' mapping lists and a flag on each stream
- * data item. Query methods gather the data items and the source item IDs and table names that
+ * change logs) and converts it to and from JSON or XML. RebuildNavigationReferences restores the
+ * object references between the parts of a design: parent and child dimensions, each mapping's
+ * DataItem, the properties' mapping lists and a flag on each stream data item. It runs after JSON
+ * deserialization through an OnDeserialized hook, after XML deserialization from FromXml, and
+ * whenever a caller asks for it, for example once a design has been edited in memory.
+ * Query methods gather the data items and the source item IDs and table names that
  * streams and dimensions use. Another group assigns, clears or regenerates GlobalID Guids across
  * dimensions, dimension properties, measures, project properties and streams. Index type and date
  * format lookups read Options and a static table.
@@ -135,14 +137,14 @@
             // Stream data items are added before dimension data items, so pairs come out in that
             // order.
             var syncItemsInUse = new List<KeyValuePair<int, string>>();
-            // Streams whose DataItems list is null are skipped, and each item contributes its id
+            // Null DataItems lists and null entries are skipped, and each item contributes its id
             // paired with its tableName.
-            foreach (DataItems item in Streams.Where(x => x.DataItems != null).SelectMany(s => s.DataItems))
+            foreach (DataItems item in StreamDataItems())
             {
                 syncItemsInUse.AddUnique(new KeyValuePair<int, string>(item.id, item.tableName));
             }
 
-            foreach (var item in Dimensions.Where(x => x.DataItems != null).SelectMany(s => s.DataItems))
+            foreach (DataItems item in DimensionDataItems())
             {
                 syncItemsInUse.AddUnique(new KeyValuePair<int, string>(item.id, item.tableName));
             }
@@ -156,11 +158,10 @@
 		public IEnumerable<DataItems> GetDataItemsInUse()
 		{
 			// Union yields an item found in both a stream and a dimension only once, using
-			// DataItems' equality; the null filter removes null entries inside the lists, and
-			// ToList materializes the result.
-			return Streams.SelectMany(s => s.DataItems)
-				.Union(Dimensions.SelectMany(d => d.DataItems))
-				.Where(di => di != null)
+			// DataItems' equality; null lists and null entries are already left out of both
+			// sequences, and ToList materializes the result.
+			return StreamDataItems()
+				.Union(DimensionDataItems())
 				.ToList();
 		}
 
@@ -195,13 +196,35 @@
             FetchSourceItemTableNamesInUse().Select(kv => kv.Value);
 
         /// <summary>
-        /// Newtonsoft calls this once the object is filled from JSON. Dimensions' IDs, ParentIDs
-        /// and IsParent flags must already be loaded, because the child linking and the budget flag
-        /// both compare against them.
+        /// Newtonsoft calls this once the object is filled from JSON. XmlSerializer knows nothing
+        /// of this hook, so <see cref="FromXml"/> calls <see cref="RebuildNavigationReferences"/>
+        /// itself.
         /// </summary>
         [OnDeserialized()]
         internal void NavigationReferencesConstruction(StreamingContext context)
         {
+            RebuildNavigationReferences();
+        }
+
+        /// <summary>
+        /// Rebuilds every object reference between the parts of this <see cref="Project"/> from the
+        /// IDs they hold: parent and child dimensions, the data item of each <see cref="Mapping"/>,
+        /// the mappings of each <see cref="Property"/> and the child dimension flag of each stream
+        /// data item.
+        /// </summary>
+        /// <remarks>
+        /// Call it after dimensions, properties, data items or mappings have been changed in
+        /// memory. It may be called any number of times: earlier links are dropped first, so none
+        /// is doubled and none outlives the IDs it was built from. Dimensions' IDs, ParentIDs and
+        /// IsParent flags must already be set, because the child linking and the budget flag both
+        /// compare against them.
+        /// </remarks>
+        public void RebuildNavigationReferences()
+        {
+            // Everything is cleared before anything is linked, so the order of the linking steps
+            // cannot make one of them undo the work of another.
+            ClearNavigationReferences();
+
             LinkUpChildDimensions();
             LinkUpMappingsToTheirDataItems();
 
@@ -217,23 +240,85 @@
         /// <param name="properties">
         /// The list of <see cref="Property"/>s that may contain some of the <see cref="Mapping"/>s found.
         /// </param>
-        /// <param name="dataItem">
-        /// The <see cref="DataItems"/> object to be scanned for <see cref="Mapping"/>s.
+        /// <param name="dataItems">
+        /// The <see cref="DataItems"/> objects to be scanned for <see cref="Mapping"/>s. Items
+        /// without a mappings list are skipped.
         /// </param>
-        static void AssignPropertiesMappings(IEnumerable<Property> properties, DataItems dataItem)
-        {
-            // Only mappings of type "Property" are considered; a mapping whose LinkID matches no
-            // property stays unattached, and if several properties share an ID only the first
-            // receives the mapping.
-            foreach (var mapping in dataItem.mappings.Where(mapping => mapping.Type == "Property"))
-            {
-                Property property = properties.FirstOrDefault(prop => prop.ID == mapping.LinkID);
-                if (property != null)
-                {
-                    property.Mappings.Add(mapping);
-                }
-            }
-        }
+        /// <remarks>
+        /// Mappings are only ever added here; <see cref="ClearNavigationReferences"/> has emptied
+        /// the lists beforehand.
+        /// </remarks>
+        static void AssignPropertiesMappings(IEnumerable<Property> properties, IEnumerable<DataItems> dataItems)
+        {
+            foreach (var dataItem in dataItems.Where(item => item.mappings != null))
+            {
+                // Only mappings of type "Property" are considered; a mapping whose LinkID matches
+                // no property stays unattached, and if several properties share an ID only the
+                // first receives the mapping.
+                foreach (var mapping in dataItem.mappings.Where(m => m.Type == "Property"))
+                {
+                    Property property = properties.FirstOrDefault(prop => prop.ID == mapping.LinkID);
+                    if (property != null)
+                    {
+                        property.Mappings.Add(mapping);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the links an earlier run has left on dimensions and properties. The data item of a
+        /// mapping and the flag of a stream data item need no clearing, because linking overwrites
+        /// them.
+        /// </summary>
+        void ClearNavigationReferences()
+        {
+            // All dimensions are visited, not only the parents: one that is no longer a parent must
+            // lose its children, and one whose ParentID matches nothing any more must lose its
+            // parent.
+            foreach (Dimension dimension in Dimensions)
+            {
+                if (dimension.ParentDimension != null)
+                {
+                    dimension.ParentDimension = null;
+                }
+
+                if (dimension.ChildDimensions != null)
+                {
+                    dimension.ChildDimensions = new List<Dimension>();
+                }
+            }
+
+            var dimensionProperties = Dimensions
+                .Where(d => d.Properties != null)
+                .SelectMany(d => d.Properties);
+
+            foreach (Property property in Properties.Concat(dimensionProperties))
+            {
+                property.Mappings?.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The data items of all streams, in stream order. An item listed by two streams comes out
+        /// twice.
+        /// </summary>
+        IEnumerable<DataItems> StreamDataItems() =>
+            Streams.SelectMany(stream => ListedDataItems(stream.DataItems));
+
+        /// <summary>
+        /// The data items of all dimensions, in dimension order. An item listed by two dimensions
+        /// comes out twice.
+        /// </summary>
+        IEnumerable<DataItems> DimensionDataItems() =>
+            Dimensions.SelectMany(dimension => ListedDataItems(dimension.DataItems));
+
+        /// <summary>
+        /// Returns the entries of one DataItems list without its null entries; a null list counts as
+        /// an empty one.
+        /// </summary>
+        static IEnumerable<DataItems> ListedDataItems(IEnumerable<DataItems> dataItems) =>
+            dataItems?.Where(dataItem => dataItem != null) ?? Enumerable.Empty<DataItems>();
 
         void LinkUpChildDimensions()
         {
@@ -253,22 +338,24 @@
 
         void LinkUpDimensionsPropertiesMappings()
         {
-            foreach (var dimension in Dimensions)
+            foreach (var dimension in Dimensions.Where(d => d.Properties != null))
             {
                 // Dimension properties take mappings only from their own dimension's data items,
                 // so LinkIDs are matched within that dimension.
-                foreach (var dataItem in dimension.DataItems)
-                {
-                    AssignPropertiesMappings(dimension.Properties, dataItem);
-                }
+                AssignPropertiesMappings(dimension.Properties, ListedDataItems(dimension.DataItems));
             }
         }
 
         void LinkUpMappingsToTheirDataItems()
         {
-            // Union visits a data item shared by a stream and a dimension once; each mapping then
-            // points back at its owning data item, which Mapping.CloneTo requires or it throws.
-            foreach (var dataItem in Streams.SelectMany(s => s.DataItems).Union(Dimensions.SelectMany(d => d.DataItems)))
+            // Each mapping points back at its owning data item, which Mapping.CloneTo requires or
+            // it throws. Concat rather than Union: two separate objects that compare as equal each
+            // have mappings of their own to link, and visiting a shared object twice is harmless.
+            var dataItemsWithMappings = StreamDataItems()
+                .Concat(DimensionDataItems())
+                .Where(item => item.mappings != null);
+
+            foreach (var dataItem in dataItemsWithMappings)
             {
                 foreach (var mapping in dataItem.mappings)
                 {
@@ -281,32 +368,43 @@
         {
             // Stream data items feed the project-level Properties list, while dimension data items
             // feed each dimension's own properties.
-            foreach (var dataItem in Streams.SelectMany(s => s.DataItems))
-            {
-                AssignPropertiesMappings(Properties, dataItem);
-            }
+            AssignPropertiesMappings(Properties, StreamDataItems());
         }
 
         void SetBudgetDataItems()
         {
-            foreach (DataItems dataItem in Streams.SelectMany(stream => stream.DataItems))
-            {
-                // A stream data item is flagged when any of its "Dimension" mappings has a LinkID
-                // equal to the ID of a non-parent dimension. E.g. LinkID 5 with dimension 5 not a
-                // parent gives true; if dimension 5 is a parent, or no dimension has ID 5, it
-                // gives false.
-                var mappedToParentDimension =
-                    dataItem.mappings
-                        .Any(mapping =>
-                            mapping.Type == "Dimension" &&
-                            Dimensions.Any(dim =>
-                                dim.ID == mapping.LinkID &&
-                                !dim.IsParent
-                            )
-                        );
-
-                dataItem.IsMappedToAChildDimension = mappedToParentDimension;
-            }
+            // Every stream data item is given a value, also one without mappings, so that a rebuild
+            // turns off a flag that no longer holds.
+            foreach (DataItems dataItem in StreamDataItems())
+            {
+                dataItem.IsMappedToAChildDimension = IsMappedToChildDimension(dataItem);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether any "Dimension" mapping of the data item has a LinkID equal to the ID of
+        /// a non-parent dimension.
+        /// </summary>
+        /// <param name="dataItem">
+        /// The <see cref="DataItems"/> object whose <see cref="Mapping"/>s are examined.
+        /// </param>
+        /// <returns>
+        /// E.g. LinkID 5 with dimension 5 not a parent gives true; if dimension 5 is a parent, if no
+        /// dimension has ID 5, or if the item has no mappings list, the result is false.
+        /// </returns>
+        bool IsMappedToChildDimension(DataItems dataItem)
+        {
+            if (dataItem.mappings == null)
+                return false;
+
+            return dataItem.mappings
+                .Any(mapping =>
+                    mapping.Type == "Dimension" &&
+                    Dimensions.Any(dim =>
+                        dim.ID == mapping.LinkID &&
+                        !dim.IsParent
+                    )
+                );
         }
 
         public bool HasMissingEntityIdentifiers
@@ -433,6 +531,11 @@
             {
                 var xmlSerializer = new XmlSerializer(typeof(Project));
                 var project = (Project)xmlSerializer.Deserialize(memoryStream);
+
+                // XmlSerializer does not call OnDeserialized methods, so the links that JSON
+                // loading gets from its hook are built here.
+                project?.RebuildNavigationReferences();
+
                 return project;
             }
         }
